On the listing's seasons tab, an error from a failed deletion never goes away. It stays after a later deletion succeeds, and the user has no means of closing it, so the tab goes on reporting a problem that may be solved. The user should be able to dismiss the error, and a successful deletion should clear it. Cancelling the confirmation should leave it in place.

When a deletion throws, the catch block in DeleteAsync logs the exception, puts the localized text into Message and raises HasMessage by hand, because HasMessage is computed from Message. The success path only reloads the rows. Nothing there resets Message, so a failure text outlives the failure. The listing overview view model keeps this tab's view model in a property, so the stale text probably lasts as long as the listing stays open.

I want two ways out: a command the user can trigger, and an automatic clear once a deletion goes through. Both need the same pair of steps as the catch block, setting Message and then raising HasMessage, and forgetting the second would leave bindings on HasMessage out of date. A small private SetMessage that does both is therefore better than three copies of the pair. Turning HasMessage into a derived reactive property would also work, but it changes more than this need calls for, while raising by hand is already how it is done here.

For the automatic clear I considered the start of DeleteAsync, but then opening the prompt and cancelling would wipe an error that is still true. Clearing after the check on ok means only a confirmed deletion removes it. I clear before the reload rather than after, so that if LoadAsync throws, the catch block writes its own text last and that text stays. The command takes its availability from WhenAnyValue on HasMessage, which works because SetMessage always raises that property; with no message showing there is nothing to dismiss, and the command is disabled. An empty string is the cleared value, since HasMessage treats it as no message.

Take a service error whose text localizes to "Season in use". Today Message becomes "Season in use" and HasMessage is true; the user then deletes another season successfully, the rows reload, and both values are unchanged. With the new behaviour the second deletion sets Message to an empty string and HasMessage to false. If the user dismisses instead, the result is the same without any deletion, and should the first season fail again, the same text comes back because Message really changes from empty to that text. If the second prompt is cancelled, ok is false and "Season in use" remains.

The view still has to bind a close button to DismissMessageCommand; until it does, only the automatic clear is noticeable. Existing bindings to Message and HasMessage keep working, as both names and their meaning stay. A test should pin down that a failed deletion makes the command executable, that executing it empties Message, raises HasMessage and disables the command again, that a confirmed deletion after a failure clears the text, that a cancelled one keeps it, and that a reload failing after a confirmed deletion still ends with a message showing.

@@ -40,6 +40,10 @@
         NewSeasonCommand = ReactiveCommand.CreateFromTask(() => OpenEditorAsync(null));
         EditCommand = ReactiveCommand.CreateFromTask<SeasonRow>(row => OpenEditorAsync(row.Dto));
         DeleteCommand = ReactiveCommand.CreateFromTask<SeasonRow>(DeleteAsync);
+        // SetMessage raises HasMessage, which keeps the availability of the command up to date.
+        DismissMessageCommand = ReactiveCommand.Create(
+            () => SetMessage(string.Empty),
+            this.WhenAnyValue(vm => vm.HasMessage));
 
         this.BeginLoading();
     }
@@ -56,6 +60,11 @@
 
     [Reactive] public string? Message { get; set; } = string.Empty;
     public bool HasMessage => !string.IsNullOrEmpty(Message);
+
+    /// <summary>
+    /// Clears the message of a failed deletion. Can only run while a message is showing.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> DismissMessageCommand { get; }
 
     public ReactiveCommand<Unit, Unit> NewSeasonCommand { get; }
     public ReactiveCommand<SeasonRow, Unit> EditCommand { get; }
@@ -99,6 +108,9 @@
                 string.Format(LanguageLocalizer.Instance["DeleteSeasonConfirmFormat"], row.Name),
                 () => _seasons.DeleteAsync(row.Id));
             if (!ok) return;
+            // An earlier failure no longer matters once a deletion went through. Cleared before
+            // the reload, so that a failing reload can still show its own message.
+            SetMessage(string.Empty);
             // Reloads only when the prompt reports a confirmed deletion.
             await LoadAsync();
         }
@@ -107,8 +119,17 @@
             AppLog.Error(ex, "Suppression d'une saison");
             // The exception text is used as a localization key, so a service error that carries a
             // key shows translated.
-            Message = LanguageLocalizer.Instance[ex.Message];
-            this.RaisePropertyChanged(nameof(HasMessage));
+            SetMessage(LanguageLocalizer.Instance[ex.Message]);
         }
     }
+
+    /// <summary>
+    /// Replaces the message and raises HasMessage with it, because HasMessage is computed and does
+    /// not notify by itself. An empty text hides the message.
+    /// </summary>
+    private void SetMessage(string? text)
+    {
+        Message = text;
+        this.RaisePropertyChanged(nameof(HasMessage));
+    }
 }
